The animation controller's timing is fixed in code. Grounded state changes always cross-fade with a hard-coded 0.15 that the Animator reads as a normalized duration, while the follow-up wait treats the same number as seconds. The crouch transition clip always gets exactly half a second, and "jump" always snaps in with no blend. Tuning any of this means editing the script.

These values should be adjustable per character in the Inspector. It should also be possible to have fade durations measured in seconds, and to optionally blend into the jump. The current defaults must behave exactly as today.

Right now the controller's feel comes from three literals. `waitFade` calls `anim.CrossFade(currentState,0.15f,0)`, and if the Animator reports a transition on layer 0 it waits `WaitForSeconds(0.15f)` before calling `anim.PlayInFixedTime(currentState)`. `wait` yields `WaitForSeconds(.5f)` before copying `userIn.Crouch` into `lastCrouched`, and that half second is how long "Crouch Idle to Standing idle" stays chosen before "Crouch Idle" takes over. In `FixedUpdate`, the airborne branch calls `anim.Play("jump")` on every fixed step and records `fadingTo = "jump"`. A character with longer clips, a snappier feel, or a jump clip that looks bad when it pops in cannot be tuned without changing the code.

There is also a mismatch that the existing comment above the cross-fade states openly. The 0.15 passed to `CrossFade` is a normalized transition duration, but the wait that follows is 0.15 real seconds. The two only agree by accident of clip length. The Animator already offers `CrossFadeInFixedTime` with the same state, duration and layer arguments. Letting the user choose it makes the wait and the transition describe the same length of time.

I want serialized fields rather than public ones or constants. The only thing other code reaches on this component is `anim`, and the tests read through it, so `anim` stays exactly as declared. The new settings can be private `[SerializeField]` fields. They show in the Inspector with a `[Header]` and `[Tooltip]` each, matching the `[SerializeField]` style already used for `anim`, and they do not widen the component's public surface.

The fields are `crossFadeDuration` (default 0.15f), `fadeInFixedTime` (default false), `jumpFadeDuration` (default 0f) and `crouchTransitionDelay` (default 0.5f). The defaults are chosen so that nothing changes for existing scenes or for prefabs built in code. Elsewhere in the program, `AddComponent<FPSAnimController>()` is used to build the player. `AddComponent` runs field initializers, so such a component should get these same defaults and behave as before.

To keep the fixed-time choice in one place, I add a small private helper, `crossFadeTo(string state, float duration)`. It calls `anim.CrossFadeInFixedTime(state, duration, 0)` when `fadeInFixedTime` is set and `anim.CrossFade(state, duration, 0)` otherwise. Both the grounded fade and the new optional jump fade go through it, so the toggle means the same thing everywhere. `waitFade` then calls the helper with `crossFadeDuration` and waits `crossFadeDuration` seconds instead of the literal. I rewrite the comment above it, because "The 0.15 is a normalized transition duration" would be false once the value is configurable and possibly in seconds.

For the jump, keeping `anim.Play("jump")` unconditionally and adding a fade beside it would not work. `FixedUpdate` runs that branch on every fixed step while airborne, so a cross-fade issued there would be restarted each step and never finish. The branch already writes `fadingTo = "jump"`, which gives me an entry test for free. When `jumpFadeDuration` is above zero, I cross-fade only while `fadingTo != "jump"`, which is the first airborne step. After that, `fadingTo` is "jump" and nothing more is issued until landing. When `jumpFadeDuration` is zero or less, the branch calls `anim.Play("jump")` exactly as now. `fadingTo = "jump"` is still set in both cases, so the landing logic that compares `fadingTo` with `currentState` and starts `waitFade` is untouched.

A worked example at the defaults. The player goes from "walking forward" to "sprint" on the ground. `FixedUpdate` sees `fadingTo` "walking forward" differ from `currentState` "sprint", sets `fadingTo`, and starts `waitFade`. The helper, with `fadeInFixedTime` false, calls `anim.CrossFade("sprint", 0.15f, 0)`. If a transition is reported, it waits 0.15 seconds and calls `PlayInFixedTime("sprint")`. That is the same call sequence as today.

With `fadeInFixedTime` on and `crossFadeDuration` at 0.25, the same change calls `anim.CrossFadeInFixedTime("sprint", 0.25f, 0)`. The wait is then 0.25 seconds, so the replay lands when a quarter-second blend has actually run its course.

A jump example. Suppose `jumpFadeDuration` is 0.1 and the player was idle, so `fadingTo` is "idle". On the first fixed step with `userIn.Jump` true, the branch sees `fadingTo != "jump"`, calls `crossFadeTo("jump", 0.1f)`, and sets `fadingTo = "jump"`. Later airborne steps issue nothing. On landing, `fadingTo` "jump" differs from the grounded `currentState`, and the usual fade back begins. At the default of 0, every airborne step calls `anim.Play("jump")` as it does now.

The crouch delay is the simplest part. `wait` yields `WaitForSeconds(crouchTransitionDelay)`, so with a value of 0.3 the transition clip is chosen for about 0.3 seconds before `lastCrouched` catches up and "Crouch Idle" is used. I leave the coroutine-per-frame behavior alone; the existing comment already describes it and changing it is a different task. Each coroutine reads the delay when it starts, which is fine because the value only changes in the editor.

Negative durations make no sense for any of these settings. I add an `OnValidate` that clamps all three with `Mathf.Max(0f, …)`, so an Inspector typo cannot produce a negative wait or a negative transition. I chose `OnValidate` over a `[Min]` attribute because it relies only on the long-standing message method and `Mathf`, both from the UnityEngine namespace the file already imports. A zero `crossFadeDuration` simply means an immediate switch. If a transition is still reported, `WaitForSeconds(0)` just defers the replay briefly.

Three comments describe timing by value and have to follow the fields. The header block says lastCrouched is set "half a second after crouching begins" and that FixedUpdate "plays \"jump\" directly". The comment inside the crouch idle branch says "After half a second lastCrouched catches up". The comment in `waitFade` ties the behavior to 0.15. I rewrite each to name the field, and I add a line to the header saying the durations and `fadeInFixedTime` come from the Inspector.

For tests, the defaults must reproduce today's calls: `CrossFade` with 0.15 on layer 0, a 0.15 second wait, `Play("jump")` each airborne step, and a 0.5 second crouch delay. With `jumpFadeDuration` above zero, exactly one jump cross-fade should be issued per airborne period. With `fadeInFixedTime` set, the fixed-time call should be used for both the grounded and the jump fade. Because `anim` and all state names are unchanged, code that reads the Animator through `anim` keeps seeing the same states at the same moments under default settings.

@@ -1,10 +1,11 @@
 /*
  * Each frame checkState turns grounded, crouch, move and look input into an animation state name
  * held in currentState, and FixedUpdate hands it to the Animator. While jumping or airborne,
- * FixedUpdate plays "jump" directly. Otherwise it starts a cross-fade only when currentState
- * differs from fadingTo, the last state it asked for. lastLook keeps the previous frame's look
- * input so turning can be detected. lastCrouched, set half a second after crouching begins, lets a
- * transition clip play before crouch idle.
+ * FixedUpdate enters "jump", either directly or with a cross-fade of jumpFadeDuration. Otherwise it
+ * starts a cross-fade of crossFadeDuration only when currentState differs from fadingTo, the last
+ * state it asked for. lastLook keeps the previous frame's look input so turning can be detected.
+ * lastCrouched, set crouchTransitionDelay seconds after crouching begins, lets a transition clip
+ * play before crouch idle. The durations and fadeInFixedTime are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 
     [SerializeField] public Animator anim;
+
+    [Header("Timing")]
+    [Tooltip("Cross-fade duration used when switching between grounded states. Normalized unless Fade In Fixed Time is set, then in seconds.")]
+    [SerializeField] float crossFadeDuration = 0.15f;
+    [Tooltip("When set, fade durations are measured in seconds instead of normalized time.")]
+    [SerializeField] bool fadeInFixedTime = false;
+    [Tooltip("Cross-fade duration into \"jump\". Zero plays the jump clip directly.")]
+    [SerializeField] float jumpFadeDuration = 0f;
+    [Tooltip("Seconds the crouch transition clip plays before switching to \"Crouch Idle\".")]
+    [SerializeField] float crouchTransitionDelay = 0.5f;
+
     PlayerInput userIn;
     FPScontroller contoller;
     Vector2 lastLook;
@@ -27,6 +39,14 @@
         contoller = GetComponent<FPScontroller>();
         
     }
+    // Keeps Inspector values usable: none of the durations may be negative.
+    private void OnValidate()
+    {
+        crossFadeDuration = Mathf.Max(0f, crossFadeDuration);
+        jumpFadeDuration = Mathf.Max(0f, jumpFadeDuration);
+        crouchTransitionDelay = Mathf.Max(0f, crouchTransitionDelay);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -42,7 +62,12 @@
     {
         if (userIn.Jump || !contoller.getGrounded())
         {
-            anim.Play("jump");
+            // With jumpFadeDuration at zero, "jump" is played directly every fixed step. Above
+            // zero, a single cross-fade into "jump" starts on the first airborne step only.
+            if (jumpFadeDuration <= 0f)
+                anim.Play("jump");
+            else if (fadingTo != "jump")
+                crossFadeTo("jump", jumpFadeDuration);
             // Recording "jump" makes fadingTo differ from the grounded state after landing, so a
             // cross-fade back starts.
             fadingTo = "jump";
@@ -58,17 +83,28 @@
     //wait till the animation is done 
     IEnumerator waitFade()
     {
-        // The 0.15 is a normalized transition duration on layer 0; if the Animator reports a
-        // transition, the state is replayed after 0.15 seconds.
-        anim.CrossFade(currentState,0.15f,0);
+        // crossFadeDuration is a normalized transition duration on layer 0, or seconds when
+        // fadeInFixedTime is set; if the Animator reports a transition, the state is replayed
+        // after crossFadeDuration seconds.
+        crossFadeTo(currentState, crossFadeDuration);
         if (anim.IsInTransition(0))
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(crossFadeDuration);
             anim.PlayInFixedTime(currentState);
         }
         
         
 
+    }
+
+    // Starts a cross-fade on layer 0, reading duration as seconds when fadeInFixedTime is set and
+    // as a normalized duration otherwise.
+    void crossFadeTo(string state, float duration)
+    {
+        if (fadeInFixedTime)
+            anim.CrossFadeInFixedTime(state, duration, 0);
+        else
+            anim.CrossFade(state, duration, 0);
     }
 
     /// <summary>
@@ -146,8 +182,8 @@
         else if (userIn.Move.x == 0 && userIn.Move.y == 0 && contoller.getGrounded() && userIn.Crouch) 
         {
             // While lastCrouched lags behind Crouch, the transition clip is chosen and a new wait
-            // coroutine starts every frame. After half a second lastCrouched catches up and
-            // "Crouch Idle" is used. Releasing crouch resets lastCrouched, so the transition plays
+            // coroutine starts every frame. After crouchTransitionDelay seconds lastCrouched catches
+            // up and "Crouch Idle" is used. Releasing crouch resets lastCrouched, so the transition plays
             // again on the next crouch.
             if (lastCrouched != userIn.Crouch)
             {
@@ -172,7 +208,7 @@
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(crouchTransitionDelay);
         lastCrouched = userIn.Crouch;
 
     }
